The supported containers of a query factory description can only be read or replaced as a whole collection. A new description starts with none at all, so code that wants to register a single container must first create a collection and assign it. If the assigned collection is an array, adding to it fails. Callers should be able to add one or several containers, take one out, and ask whether one is supported, whatever the description currently holds. Existing reads and assignments, by property or by index, must keep behaving exactly as today.

The description keeps its supported containers in one field, typed as a generic collection of NVImplementationType. The comment on that field says it starts null, and the property setter simply stores what it receives. That is a good fit for data that travels as named values, but it leaves all the work of maintaining the set to whoever holds the description.

The first awkward case is the fresh object. Take a new description and an implementation type A. Today, reading SupportedContainers gives null, so calling Add on the result ends in a NullReferenceException. The caller has to test for null, build a list, assign it and only then add A. With the new behaviour, a single call on the description leaves SupportedContainers holding a list with exactly A in it.

The second case is less obvious. An array of NVImplementationType satisfies ICollection of that type, so both the property and SetValueByIndex with index 4 accept it. Suppose the array holds A and B and someone then wants to add C. Calling Add through the interface throws NotSupportedException, because an array reports itself as read-only there. Nothing in the property's type warns about this; the failure depends on which concrete collection an earlier piece of code happened to choose.

I want the description to own these two cases, since it is the one place that knows its field may be null or read-only. A small private helper returns a collection that can be changed: it creates a list when the field is null, replaces a read-only collection with a list copied from it, and otherwise hands back what is stored. In the array example the field ends up with a list of A, B and C, while the caller's array still has its two elements.

One alternative is to start the field with an empty list. That looks simpler, but it changes what a new description returns from the property, and null and empty are distinct values here: the field comment states that a null is kept by Clone and written as is by SerializeFields. Filling the field eagerly would alter what gets written for untouched objects, so I keep null until somebody really adds an entry.

Another alternative is to copy every incoming collection into a list inside the setter. The comment on the property says that any instance is stored as given, and code may rely on getting back the same object it assigned. Copying there would break that quietly. So the copy happens only at the moment of a change, and only for a collection that could not be changed anyway. A modifiable list stays shared with the caller, and an added entry shows up in the caller's list too; I spell that out in the property comment because it is easy to overlook.

I also consider a constructor that takes the containers, and decide against it. The class already has a public constructor with a single reference-type parameter, so a second one taking a sequence would make a call with a literal null ambiguous. Methods on the instance avoid that risk and also cover descriptions that somebody else has created.

Adding several entries deserves its own method rather than a loop in each caller, mainly because of how it behaves when something goes wrong. I read the whole input into a temporary list first and reject a null entry there, before the description is touched. With an input of A, null, B, the call throws ArgumentException and the description is unchanged, instead of keeping A and losing B. The temporary list also makes it safe to pass the description's own collection, which would otherwise be modified while it is being enumerated.

An empty input to that method should have no effect at all. If the field is null it stays null, and if it holds an array the same array stays in place. Without an early return the helper would create or copy a list for nothing, and a description that nobody has really changed would no longer return the same value from its property.

Removal reports whether it found anything. On a null field, or when the entry is absent, it returns false and leaves the stored instance alone, so an array is copied only if there is an entry to take out. Removing B from an array of A and B returns true and leaves a list holding only A, with the array intact. If the same entry is present twice in a list, one call takes out one occurrence, which is what Remove on a list does, and I see no reason to deviate.

The lookup is a plain question: false for a null field, otherwise whatever the stored collection's Contains says. That means equality is decided by NVImplementationType and the collection in use. Whether two separately built instances with the same content count as equal still has to be checked in that type, and I would rather not invent a comparison here. For the same reason, adding does not filter duplicates; it keeps the meaning of Add on the collection underneath.

The index-based side needs no new behaviour. SetValueByIndex still casts the value to the collection type for index 4 and passes other indexes to the parent, and the primitive setters keep rejecting that index. One comment does need care: in SetBooleanByIndex it says the collection can only be replaced through SetValueByIndex or the property. Once adding or removing can swap in a list, that is no longer true, so the sentence has to mention these operations. The file header and the comments on the field and the property get the matching additions.

The sealed NVQueryFactoryDescriptionEx derives from this class and overrides the index accessors, calling the base versions. It inherits the new methods without any change, and nothing it calls changes signature. The new members are ordinary methods without a Field attribute, so the type metadata should probably ignore them, and index 4 stays the only entry this class contributes. I deliberately avoid a new public property for that reason.

Tests should pin down the state after each call and not just the absence of an exception. I would cover adding to a fresh description, adding to one that holds an array and checking that the array is untouched, and adding to an assigned list and checking that the same instance comes back from the property. For bulk adding, a null entry must leave everything as it was, an empty input must keep a null field null, and passing the description's own collection must double its entries. For removal, both return values matter, together with the array staying in place when nothing is found.

@@ -6,7 +6,9 @@
  * parent, which handles 0 to 3 and sends the rest further up. Because the collection is an object
  * value, the primitive getters reject index 4 with NoSuchValue and the primitive setters reject it
  * with InvalidCast, so only GetValueByIndex and SetValueByIndex reach it. Clone and the
- * serialization pair run the parent's step first and then deal with the collection.
+ * serialization pair run the parent's step first and then deal with the collection. Single entries
+ * can also be added, removed and looked up: adding creates the collection when it is null, and a
+ * read-only collection is swapped for a modifiable copy before its entries change.
  */
 using SelviZa.ApiFramework.Core;
 using System.Collections;
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// Backing store of SupportedContainers; it starts null, Clone keeps a null as null, and
-        /// SerializeFields writes a null as is.
+        /// SerializeFields writes a null as is. GetModifiableContainers puts a list here when an
+        /// entry has to change and the value is null or read-only.
         /// </summary>
         private System.Collections.Generic.ICollection<NVImplementationType> _SupportedContainers;
         
@@ -90,7 +93,9 @@
         }
         /// <summary>
         /// Index 4 follows the parent's 0 to 3; the accessors do no checks, so null or any
-        /// collection instance is stored as given.
+        /// collection instance is stored as given. A modifiable collection stays shared with the
+        /// caller, so adding or removing an entry here changes that same instance; a read-only
+        /// one, such as an array, is copied first and left as it was.
         /// </summary>
         [Field("SupportedContainers", 4, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Values< SelviZa.ApiFramework:com.SelviZa.ApiFramework.Services.ImplementationType >", false)]
         public System.Collections.Generic.ICollection<NVImplementationType> SupportedContainers
@@ -103,6 +108,14 @@
             {
                 this._SupportedContainers = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the given type is listed in SupportedContainers. A null collection lists
+        /// nothing and gives false; otherwise the stored collection decides by its own Contains.
+        /// </summary>
+        public bool SupportsContainer(NVImplementationType container)
+        {
+            return _SupportedContainers != null && _SupportedContainers.Contains(container);
         }
         /// <summary>
         /// Index 4 returns the collection; any other index goes to NVRemotableServiceDescription,
@@ -133,6 +146,78 @@
             }
         }
         /// <summary>
+        /// Adds one entry to SupportedContainers and creates the collection if there is none yet.
+        /// Duplicates are not filtered out.
+        /// </summary>
+        public void AddSupportedContainer(NVImplementationType container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            GetModifiableContainers().Add(container);
+        }
+        /// <summary>
+        /// Adds several entries in the given order. A null entry rejects the whole call, and an
+        /// empty sequence leaves SupportedContainers as it is, even when that is null.
+        /// </summary>
+        public void AddSupportedContainers(System.Collections.Generic.IEnumerable<NVImplementationType> containers)
+        {
+            if (containers == null)
+            {
+                throw new ArgumentNullException("containers");
+            }
+            // The input is read completely before anything is stored, so a bad entry changes
+            // nothing and the description's own collection can be passed in safely.
+            System.Collections.Generic.List<NVImplementationType> added = new System.Collections.Generic.List<NVImplementationType>();
+            foreach (NVImplementationType container in containers)
+            {
+                if (container == null)
+                {
+                    throw new ArgumentException("The containers must not include a null entry.", "containers");
+                }
+                added.Add(container);
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+            System.Collections.Generic.ICollection<NVImplementationType> target = GetModifiableContainers();
+            foreach (NVImplementationType container in added)
+            {
+                target.Add(container);
+            }
+        }
+        /// <summary>
+        /// Removes one occurrence of the entry and returns true, or returns false and keeps the
+        /// stored collection untouched when the entry is not listed.
+        /// </summary>
+        public bool RemoveSupportedContainer(NVImplementationType container)
+        {
+            if (!SupportsContainer(container))
+            {
+                return false;
+            }
+            return GetModifiableContainers().Remove(container);
+        }
+        /// <summary>
+        /// Returns the stored collection if it can be changed. A null is replaced by an empty list
+        /// and a read-only collection by a list with the same entries.
+        /// </summary>
+        private System.Collections.Generic.ICollection<NVImplementationType> GetModifiableContainers()
+        {
+            if (_SupportedContainers == null)
+            {
+                _SupportedContainers = new System.Collections.Generic.List<NVImplementationType>();
+            }
+            else if (_SupportedContainers.IsReadOnly)
+            {
+                // Arrays land here too: they report IsReadOnly through ICollection<T>.
+                _SupportedContainers = new System.Collections.Generic.List<NVImplementationType>(_SupportedContainers);
+            }
+            return _SupportedContainers;
+        }
+        /// <summary>
         /// Index 4 holds a collection, not a bool, so a typed read reports NoSuchValue; each typed
         /// getter below uses the same rule.
         /// </summary>
@@ -151,7 +236,8 @@
             {
                 case 4:
                     // Each typed setter below throws InvalidCast for index 4, so the collection
-                    // can only be replaced through SetValueByIndex or the property.
+                    // can only be replaced through SetValueByIndex, the property or the methods
+                    // that add and remove entries.
                     throw NVNamedValues.InvalidCast();
                 default:
                     base.SetBooleanByIndex(index, value);
